The tests for picking the strongest alarm level and the largest special-approve overflow build each document with its items in one order only. A roll-up that just kept the first or the last item could satisfy those cases. The tests should show that, when there is a clear winner, the result is the same whichever item is added first.

Each of these roll-up cases adds its items in a single order, and the winner always sits in the same position. In the special-approve case the larger overflow belongs to the second item. In both alarm cases with two different levels, the stronger level belongs to the first item. The expected values are right, but they do not fully separate "strongest" or "largest" from a position in the list.

Take the special-approve document. The first item gives 1000 + 100 − 1000 = 100, and the second gives 1400 + 100 − 1200 = 300. A document that simply overwrote its result with each scope would still report 300, with a credit amount of 1200 and a temporary amount of 400, so the present assertions would accept it. With the order reversed, that same faulty roll-up would end on 100, with 1000 and 300, and fail. A correct one gives 300, 1200 and 400 in both orders.

The alarm cases have the opposite weakness. For levels "2" and "3" in one scope, keeping the first item's level already yields "2". The same holds for "5" in one scope followed by "4" in another. With the pairs swapped, such a shortcut would give "3" and "4", while the expected answers remain "2" and "5". The assertion on the empty alarm type does require a later scope to win a tie, but it says nothing about how two items inside one scope are compared, nor about a stronger level arriving after a weaker one.

I prefer to extend these cases over writing a separate order test, because the inputs and their explanations are already here and a new test would repeat them. Naming the arguments lets the same two instances go into both documents, so the order is the only difference between the runs. For the special-approve case I loop over the two documents, since three values have to be checked on each. For the alarm type, one plain assertion per order is shorter and makes a failure easier to locate. Reusing an ExcessiveArgs assumes that adding it to a document does not alter it in a way that affects the next one. That is probably so, but a surprising result in the reversed order should be checked against it first.

I leave the tie with the empty alarm type as it is. Its comment says that the later scope wins, so order matters there by design, and an order-independence check would contradict it. The comments on the affected cases should say that the order makes no difference, so that nobody later reduces the pairs to one call. All expected values stay the same, and only the reversed order is new coverage.

@@ -248,12 +248,14 @@
 
             // The overflows are 1000 + 100 − 1000 = 100 in scope "3" and 1400 + 100 − 1200 = 300
             // in scope "2". The document keeps the larger one and takes its credit and temporary
-            // amounts from that item.
-            CreditExcessive doc = Document("0",
-                Args(a => { a.ControlLevel = "2"; a.OccupyCredit = 1000; a.TmpCreditAmount = 300; }),
-                Args(a => { a.CtrlScope = "2"; a.ControlLevel = "2"; a.OccupyCredit = 1400; a.CreditAmount = 1200; a.TmpCreditAmount = 400; }));
-            Assert.Equal(300m, doc.SpecialApproveAmount);
-            Assert.Equal((1200m, 400m), (doc.CreditAmount, doc.TmpCreditAmount));
+            // amounts from that item, whichever of the two is added first.
+            ExcessiveArgs smaller = Args(a => { a.ControlLevel = "2"; a.OccupyCredit = 1000; a.TmpCreditAmount = 300; });
+            ExcessiveArgs larger = Args(a => { a.CtrlScope = "2"; a.ControlLevel = "2"; a.OccupyCredit = 1400; a.CreditAmount = 1200; a.TmpCreditAmount = 400; });
+            foreach (CreditExcessive doc in new[] { Document("0", smaller, larger), Document("0", larger, smaller) })
+            {
+                Assert.Equal(300m, doc.SpecialApproveAmount);
+                Assert.Equal((1200m, 400m), (doc.CreditAmount, doc.TmpCreditAmount));
+            }
             Assert.Equal(0m, Document("0", Args(null)).SpecialApproveAmount);
         }
 
@@ -282,9 +284,16 @@
 
             Action<ExcessiveArgs> over = a => a.OccupyCredit = 1200;
             // Both items are over in one scope. Level "2" ranks 3 against the 2 of level "3", so
-            // the alarm type is "2".
-            Assert.Equal("2", Document("0", Args(a => { over(a); a.ControlLevel = "2"; }), Args(a => { over(a); a.ControlLevel = "3"; a.ObjectType = "BD_Saler"; })).AlarmType);
-            Assert.Equal("5", Document("0", Args(a => { over(a); a.ControlLevel = "5"; }), Args(a => { over(a); a.CtrlScope = "1"; a.ControlLevel = "4"; })).AlarmType);
+            // the alarm type is "2" whichever item is added first.
+            ExcessiveArgs level2 = Args(a => { over(a); a.ControlLevel = "2"; });
+            ExcessiveArgs level3 = Args(a => { over(a); a.ControlLevel = "3"; a.ObjectType = "BD_Saler"; });
+            Assert.Equal("2", Document("0", level2, level3).AlarmType);
+            Assert.Equal("2", Document("0", level3, level2).AlarmType);
+            // The same holds between two scopes: "5" ranks above "4" in either order.
+            ExcessiveArgs level5 = Args(a => { over(a); a.ControlLevel = "5"; });
+            ExcessiveArgs level4 = Args(a => { over(a); a.CtrlScope = "1"; a.ControlLevel = "4"; });
+            Assert.Equal("5", Document("0", level5, level4).AlarmType);
+            Assert.Equal("5", Document("0", level4, level5).AlarmType);
             // A scope with nothing excessive reads "", which ranks as "1" and, coming later, wins the tie.
             Assert.Equal("", Document("0", Args(a => { over(a); a.ControlLevel = "1"; }), Args(a => a.CtrlScope = "1")).AlarmType);
         }
